The checkpoint setting handler says the same things twice. The default auto enabled search pattern is written out in full in two places, once for reads and once for writes. Every registry value name appears as a bare string in both the getter and the setter. The empty-name guard and the unknown-setting error are also copied between the two methods. If one copy of the default pattern or a value name is changed and the other is not, reads and writes silently disagree about what is stored. The goal is one source for each of these, with no change to behaviour.

The class exposes two overrides, `GetValue<T>` and `SetValue<T>`, and each maps a case-insensitive setting name onto a registry value. Both methods open the same way. If the name is null or whitespace they throw an `ArgumentException` with "The provided string is empty". Otherwise they switch on `settingDetail.ToUpper()`. Each case then validates the requested type and reads or writes a named registry value. The default case reports the unknown name through `ThrowArgumentException` with the text "Setting Detail: ... does not exists".

The most fragile duplication is the default search pattern, "UNTITLED;ARRI UDF;A*_*;B*_*". The getter uses it as the fallback when nothing is stored. The setter writes it back when an empty pattern is set. These two literals must stay identical, or clearing the pattern would store something different from what a fresh install reports. Nothing in the code ties them together today.

The registry value names have the same weakness. "Enabled", "Mode" and "AutoEnabled" each appear once in the getter and once in the setter, and "AutoEnabledSearchPattern" appears once in the getter and twice in the setter. A typo in one copy would make a setting write to one value and read from another, and it would still compile. This is a stored format that saved settings depend on, so the strings themselves must not change. They only need to live in one place.

My plan is a small constants region at the top of the class. It holds `DefaultAutoEnabledSearchPattern` and one constant per registry value name, with the same text as today. Every get and set case then refers to those constants. I considered an enum or a dictionary from upper-case setting names to value names. But "LEGACYCHECKSUMS" has no registry value at all, and "MODE" reads through an int, so a table-driven lookup would need special cases and would hide more than it saves. Plain constants keep the switch statements readable and make the shared strings impossible to drift apart.

The upper-case case labels ("ENABLED", "MODE" and so on) stay as literals in the switches. They describe the public setting names callers pass, such as the settings dialog asking for "Enabled" on the "Checkpoint" setting. They are not the stored names, and they appear only once per method as case labels. Pulling them into constants would not remove any real duplication.

The opening guard is the next duplication. Both methods check for an empty name, throw the same exception and upper-case the input. I move this into a private static helper, `NormalizeSettingDetail`, which throws exactly as before and otherwise returns `settingDetail.ToUpper()`. Each method then switches on the helper's result. The exception type, its message and the order of checks stay the same, because the guard still runs before any case is chosen.

The unknown-name path gets the same treatment. Both default branches build the message "Setting Detail: " + settingDetail + " does not exists" by hand. A private `ThrowUnknownSettingDetail` helper builds it once and hands it to `ThrowArgumentException`. I keep passing the original `settingDetail`, not the upper-cased one, so the message text stays the same for any input. The getter still needs its `return (T)Convert.ChangeType(string.Empty, typeof(T));` after the call, because the compiler cannot know the helper never returns. That line stays as it is.

The setter's search pattern branch has a quieter duplication. It is an if/else in which both arms call `SetRegistryKeyValue` with the same value name, and it calls `newValue.ToString()` twice. I collapse it into one call: read `newValue.ToString()` once into a local, then pass either the default constant or the result of `CharacterFormatting.RemoveForbiddenFolderCharactersExceptWildCard(searchPattern, true)`, chosen with a conditional. Both arms produce a string, so the call sees the same argument type as before. A null `newValue` still throws from `ToString()` before anything is written, which the existing comment promises. I fold the two comments into one that still says all three facts: an empty pattern restores the default, a null value throws, and wildcards survive cleaning.

I also thought about pulling the paired Enabled and AutoEnabled cases into generic boolean helpers. Those cases are nearly identical. However, `GetValue<T>` and `SetValue<T>` are overrides, so any constraints on `T` come from the base declarations. A new private generic helper would have to repeat those constraints to call `ValidateIsBoolean<T>` and `GetRegistryValueSpecialization<T>`. I cannot confirm them from here, so that step would risk a build break for little gain. I leave those case bodies as they are and only swap in the constants.

The mode cases keep their shape. The getter still reads an int with a default of 0 and casts it to `CheckpointMode`. The setter still writes `Convert.ToInt32(newValue)`. Only the value name becomes `ModeValueName`, so the comment about a missing value and the unchecked cast remains accurate. The legacy checksum case is untouched. It never reads the registry, and it still builds a fresh list on each call.

Some examples show that behaviour is preserved. Calling `GetValue<bool>("enabled")` today upper-cases the name to "ENABLED", validates `bool` and reads the "Enabled" value with a default of false. With the change, `NormalizeSettingDetail` returns "ENABLED", and the same read uses `EnabledValueName`, whose text is "Enabled". The result is the same. Calling `SetValue<string>("", "AutoEnabledSearchPattern")` today takes the if branch and writes the default literal. With the change, `searchPattern` is the empty string, the conditional picks `DefaultAutoEnabledSearchPattern`, and the same text is written under the same name.

A non-empty pattern such as "A*_*" goes through `RemoveForbiddenFolderCharactersExceptWildCard` with `true` in both versions and comes back unchanged, as the comment says. An input such as "   " for `settingDetail` still throws `ArgumentException("The provided string is empty")` from the helper. An unknown name such as "Foo" still reaches the default branch and reports "Setting Detail: Foo does not exists".

Nothing outside the class needs to change. The constants and helpers are private. Both override signatures are untouched, and the registration of `new Checkpoint()` in the setting provider works as before. The XML doc comment on `SetValue` still describes the empty-pattern fallback correctly.

Tests should pin down the following. Every stored setting round-trips through set and get under its current registry name. An empty search pattern reads back as the default string. A missing search pattern value also reads back as that same default. Whitespace and unknown setting names keep their exception types and messages. A null search pattern still throws before anything is written. Lower-case and mixed-case setting names keep resolving to the same cases.

@@ -10,6 +10,23 @@
     /// </summary>
     internal class Checkpoint : SpecificSettingBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The search pattern used when no auto enabled search pattern has been stored or an empty one is set
+        /// </summary>
+        private const string DefaultAutoEnabledSearchPattern = "UNTITLED;ARRI UDF;A*_*;B*_*";
+
+        /// <summary>
+        /// Registry value names under which the checkpoint settings are stored
+        /// </summary>
+        private const string EnabledValueName = "Enabled";
+        private const string ModeValueName = "Mode";
+        private const string AutoEnabledValueName = "AutoEnabled";
+        private const string AutoEnabledSearchPatternValueName = "AutoEnabledSearchPattern";
+
+        #endregion
+
         #region Methods
         
         /// <summary>
@@ -20,18 +37,13 @@
         /// <returns>The value of the specificed checkpoint setting</returns>
         public override T GetValue<T>(string settingDetail)
         {
-            if (string.IsNullOrWhiteSpace(settingDetail))
-            {
-                throw new ArgumentException("The provided string is empty");
-            }
-
-            switch (settingDetail.ToUpper())
+            switch (NormalizeSettingDetail(settingDetail))
             {
                 #region Enabled
 
                 case "ENABLED":
                     ValidateIsBoolean<T>();
-                    return GetRegistryValueSpecialization<T>((T)Convert.ChangeType(false, typeof(T)), "Enabled");
+                    return GetRegistryValueSpecialization<T>((T)Convert.ChangeType(false, typeof(T)), EnabledValueName);
 
                 #endregion
 
@@ -41,7 +53,7 @@
                     ValidateIsOfType<T>(typeof(CheckpointMode));
                     // Mode is stored as an int; a missing value gives CheckpointMode 0, and an
                     // out-of-range int is cast without a check.
-                    return (T)Convert.ChangeType((CheckpointMode)GetRegistryValueSpecialization<int>(0, "Mode"), typeof(T));
+                    return (T)Convert.ChangeType((CheckpointMode)GetRegistryValueSpecialization<int>(0, ModeValueName), typeof(T));
 
                 #endregion
 
@@ -49,7 +61,7 @@
 
                 case "AUTOENABLED":
                     ValidateIsBoolean<T>();
-                    return GetRegistryValueSpecialization<T>((T)Convert.ChangeType(false, typeof(T)), "AutoEnabled");
+                    return GetRegistryValueSpecialization<T>((T)Convert.ChangeType(false, typeof(T)), AutoEnabledValueName);
 
                 #endregion
 
@@ -59,7 +71,7 @@
                     ValidateIsString<T>();
                     // The default search pattern is a semicolon-separated list of folder name
                     // patterns with * wildcards, for example "A*_*".
-                    return GetRegistryValueSpecialization<T>((T)Convert.ChangeType("UNTITLED;ARRI UDF;A*_*;B*_*", typeof(T)), "AutoEnabledSearchPattern");
+                    return GetRegistryValueSpecialization<T>((T)Convert.ChangeType(DefaultAutoEnabledSearchPattern, typeof(T)), AutoEnabledSearchPatternValueName);
 
                 #endregion
 
@@ -78,7 +90,7 @@
                 #region Default
 
                 default:
-                    ThrowArgumentException("Setting Detail: " + settingDetail + " does not exists");
+                    ThrowUnknownSettingDetail(settingDetail);
                     return (T)Convert.ChangeType(string.Empty, typeof(T));
 
                 #endregion
@@ -93,18 +105,13 @@
         /// <param name="settingDetail">A case insensitive string indicating which checkpoint setting to set</param>
         public override void SetValue<T>(T newValue, string settingDetail)
         {
-            if (string.IsNullOrWhiteSpace(settingDetail))
-            {
-                throw new ArgumentException("The provided string is empty");
-            }
-
-            switch (settingDetail.ToUpper())
+            switch (NormalizeSettingDetail(settingDetail))
             {
                 #region Enabled
 
                 case "ENABLED":
                     ValidateIsBoolean<T>();
-                    SetRegistryKeyValue(newValue, "Enabled");
+                    SetRegistryKeyValue(newValue, EnabledValueName);
                     break;
 
                 #endregion
@@ -113,7 +120,7 @@
 
                 case "MODE":
                     ValidateIsOfType<T>(typeof(CheckpointMode));
-                    SetRegistryKeyValue(Convert.ToInt32(newValue), "Mode");
+                    SetRegistryKeyValue(Convert.ToInt32(newValue), ModeValueName);
                     break;
 
                 #endregion
@@ -122,7 +129,7 @@
 
                 case "AUTOENABLED":
                     ValidateIsBoolean<T>();
-                    SetRegistryKeyValue(newValue, "AutoEnabled");
+                    SetRegistryKeyValue(newValue, AutoEnabledValueName);
                     break;
 
                 #endregion
@@ -132,17 +139,13 @@
                 case "AUTOENABLEDSEARCHPATTERN":
                     ValidateIsString<T>();
                     // An empty pattern puts the default list back instead of storing an empty
-                    // string; calling ToString on a null value throws first.
-                    if (string.IsNullOrEmpty(newValue.ToString()))
-                    {
-                        SetRegistryKeyValue("UNTITLED;ARRI UDF;A*_*;B*_*", "AutoEnabledSearchPattern");
-                    }
-                    else
-                    {
-                        // Characters not allowed in folder names are removed, but wildcards are
-                        // kept, so "A*_*" survives unchanged.
-                        SetRegistryKeyValue(CharacterFormatting.RemoveForbiddenFolderCharactersExceptWildCard(newValue.ToString(), true), "AutoEnabledSearchPattern");
-                    }
+                    // string; calling ToString on a null value throws first. Otherwise characters
+                    // not allowed in folder names are removed, but wildcards are kept, so "A*_*"
+                    // survives unchanged.
+                    string searchPattern = newValue.ToString();
+                    SetRegistryKeyValue(string.IsNullOrEmpty(searchPattern)
+                        ? DefaultAutoEnabledSearchPattern
+                        : CharacterFormatting.RemoveForbiddenFolderCharactersExceptWildCard(searchPattern, true), AutoEnabledSearchPatternValueName);
                     break;
 
                 #endregion
@@ -150,13 +153,37 @@
                 #region Default
                 
                 default:
-                    ThrowArgumentException("Setting Detail: " + settingDetail + " does not exists");
+                    ThrowUnknownSettingDetail(settingDetail);
                     break;
 
                 #endregion
             }
         }
 
+        /// <summary>
+        /// Validates the requested setting detail and converts it to the key used by the switch statements
+        /// </summary>
+        /// <param name="settingDetail">A case insensitive string indicating which checkpoint setting is requested</param>
+        /// <returns>The upper case form of the setting detail</returns>
+        private static string NormalizeSettingDetail(string settingDetail)
+        {
+            if (string.IsNullOrWhiteSpace(settingDetail))
+            {
+                throw new ArgumentException("The provided string is empty");
+            }
+
+            return settingDetail.ToUpper();
+        }
+
+        /// <summary>
+        /// Reports a setting detail that does not match any checkpoint setting
+        /// </summary>
+        /// <param name="settingDetail">The setting detail as provided by the caller</param>
+        private void ThrowUnknownSettingDetail(string settingDetail)
+        {
+            ThrowArgumentException("Setting Detail: " + settingDetail + " does not exists");
+        }
+
         #endregion
     }
 }
